FetchReceiptDiscountData returns the discount lines of every client on a receipt, and the rows do not say which client each belongs to. Let callers ask for one client's discount lines only, so discounts on a shared receipt can be told apart. Calls that name no client must return what they do now.

FetchReceiptDiscountData starts from the member ID, finds the TranID of that Journal row, and selects every Receipt/Analysis line of the transaction whose DiscAmount is not zero. Nothing in the query looks at the client, and the selected columns are only ID, DiscAmount, Debit and Credit. When one transaction holds discount lines for two clients, the caller gets them mixed together with nothing in the table to separate them by.

I give the method an optional intClientID that defaults to zero, and zero means no restriction. Existing calls without an argument still compile and run exactly the same query text. Adding ClientID to the selected columns is the other obvious route, but it changes the shape of the table for everyone and leaves each caller to do the filtering. A condition in the query keeps the four columns as they are. It has to come after the bracket that closes the subquery: inside it, the condition would test the row that ID points to, and a receipt opened from another client's row would find no transaction at all.

Take a transaction with a discount line of 20 for client 7 and one of 5 for client 9. Today the method returns both rows whichever client the caller cares about. With the option, no argument still returns both, 7 returns only the row with 20, and 9 returns only the row with 5, even if ID is the row that belongs to client 7. A client with no discount on the receipt gives an empty table, not null, because null is kept for a SQL error.

The parameter is added to the command only when the condition is present, so the two tests on intClientID must agree. One thing to watch is that a caller passing a client that is still zero gets all the lines; the summary therefore has to state that meaning. A test should pin down the unfiltered result, the result for each of two clients on one transaction, and the case where ID belongs to the other client's row. The lookup by TranID and the nonzero DiscAmount test stay as they are.

@@ -439,10 +439,12 @@
 
         /// <summary>
         /// Takes the member ID as a Journal row ID, looks up that row's TranID, and returns every
-        /// receipt analysis line of that transaction with a nonzero DiscAmount. On a SQL error it
-        /// returns null and stores the message in strErrMsg, so callers must check for null.
-        /// </summary>
-        public DataTable FetchReceiptDiscountData()
+        /// receipt analysis line of that transaction with a nonzero DiscAmount. A nonzero
+        /// intClientID keeps only that client's lines; zero, the default, keeps all clients. On a
+        /// SQL error it returns null and stores the message in strErrMsg, so callers must check
+        /// for null.
+        /// </summary>
+        public DataTable FetchReceiptDiscountData(int intClientID = 0)
         {
             DataTable dt = new DataTable();
 
@@ -453,10 +455,19 @@
                 string strSQL = "";
 
                 strSQL = "Select ID,DiscAmount,Debit,Credit from Journal where TranType='Receipt' and TranSubType='Analysis' and DiscAmount<>0 and TranID in(Select TranID from Journal where ID=@ID) ";
+                // The client test stands outside the subquery, so it applies to the returned lines
+                // and not to the row that ID points to.
+                if (intClientID != 0)
+                    strSQL += "and ClientID=@ClientID ";
 
                 SqlCommand comm = new SqlCommand(strSQL, Connection);
                 comm.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
                 comm.Parameters["@ID"].Value = ID;
+                if (intClientID != 0)
+                {
+                    comm.Parameters.Add(new SqlParameter("@ClientID", SqlDbType.Int));
+                    comm.Parameters["@ClientID"].Value = intClientID;
+                }
                 SqlDataAdapter da = new SqlDataAdapter(comm);
                 // Fill opens Connection if it is closed and closes it again afterwards. If
                 // Connection is already open, it is left open.
